The meeting cache refills itself every four hours, but a refill only merges what the loader returns. A meeting that was deleted in the booking system, or stopped being Exchange related, while its change message was missed stays cached forever. It keeps matching appointment changes and producing descriptors. A refill can also race with handlers that call Update or Remove at the same moment: a just-removed meeting can come back, or a newer update can be replaced by the loaded snapshot. After a successful refill the cache should match the loader exactly, and no concurrent write should be lost. A failed refill should still change nothing.

Today PopulateCache sets the timestamp, calls the loader, and pushes every loaded meeting through Update. It never takes anything out of the dictionary. The header comment says this outright: a refill merges the loader's results and does not clear the map, so entries the loader no longer returns stay. The refill is the only way the cache can catch up with changes whose messages never arrived. Because of that, the refill can fix missed additions and missed updates, but it can never fix a missed deletion.

The effect reaches GetAppointmentDescriptor. GetTallerelRelatedMeetings matches on ICalUid, or on EwsId when there is no ICalUid. A lingering meeting therefore keeps matching appointment changes for its iCal uid and yields a descriptor for a meeting that no longer exists. It also inflates the count that decides whether the descriptor gets a RecurrenceDescriptor. With more than one match the appointment is treated as recurring. A single real meeting plus one dead leftover with the same uid is enough to flip that.

Here is a concrete case. The cache holds Ids 1, 2 and 3 after the load at 08:00. Meeting 2 is deleted in the booking system and the message for it is lost. At 12:01 some call triggers a refill and the loader returns 1 and 3. Under the present lines the cache still holds 1, 2 and 3, and Count is 3. After the fix the cache holds 1 and 3, Count is 2, and an appointment change for meeting 2's uid gets null from GetAppointmentDescriptor.

There is a second weakness in the same place. CheckForStaleness locks on _exchangeRelatedMeetings around the refill, but Update and Remove write without the lock. Suppose thread A is in the middle of a refill and its loader snapshot still contains meeting 5. Thread B handles a deletion and calls Remove for 5 before A's loop reaches 5. B's removal goes through, and then A's Update puts the stale copy back. An Update from B carrying newer data can be overwritten the same way. Once I start dropping ids that the loader does not return, the race gets worse. A meeting that B adds through Update while A's loader is still running is absent from A's snapshot, and A would sweep it away. So the pruning cannot be made safe on its own. Writes have to be ordered against the refill.

The fix that the existing code points to is to let Update and Remove take the same lock the refill already uses. The lock in CheckForStaleness is on the dictionary object, and Monitor is reentrant. The Update calls that PopulateCache makes from inside that lock therefore just re-enter it on the same thread. A handler thread that calls Update during a refill first runs CheckForStaleness. It sees the fresh timestamp, which PopulateCache sets before loading, so it does not try to refill again. It then blocks on the lock until the whole refill, sweep included, is done. Its write lands on top of the loaded data, which is the ordering I want: the later event wins. A thread that saw a stale timestamp and queued in CheckForStaleness re-checks inside the lock, finds the cache fresh, and continues to its own write under the same lock it can re-enter.

I also considered building a brand-new dictionary from the loader's result and swapping it in. The field is readonly and is also the lock object, so swapping would mean changing both. A swap also still needs the write ordering, or an Update made during the load would vanish with the old instance. Sweeping the existing dictionary in place keeps the field, the lock object and Count as they are.

The sweep itself collects the loaded ids into a HashSet while the loop calls Update. It then walks the dictionary's Keys and removes every id not in the set, calling TryRemove the same way Remove already does. Keys on a ConcurrentDictionary hands back a copied collection, so removing while iterating over it is safe. The sweep runs only after the loader has returned and its ToList has finished. If the loader throws, as it might after App's three retries, no key has been touched. The catch for warm refills then logs as before and the existing entries stay, which is what the comment in the try block promises. On the cold path the exception still escapes the constructor.

I put the sweep in a small private method so PopulateCache stays readable. The method only makes sense while the lock is held, so its comment says so. To make "PopulateCache always runs under the lock" true without exceptions, I also take the lock around the call in the constructor. Nothing else holds a reference to the object at that point, so this costs nothing, but the invariant no longer depends on that detail.

One edge case needs a decision. A loader that succeeds but returns an empty sequence now empties the cache, where before it changed nothing. That is the honest meaning of "match the loader", and a loader that cannot reach its source is expected to throw rather than return nothing. I keep it that way and do not add a threshold guard, which would be a separate policy decision. Duplicate ids in the loaded list are harmless, because the set absorbs them and the last Update wins as before. The existing log line keeps its exact text and still reports meetings.Count, the number of loaded meetings.

Reads are unchanged and stay lock-free. GetAllMeetings and GetTallerelRelatedMeetings take a copied list from the concurrent dictionary. During a refill they may briefly see the union of old and loaded entries before the sweep finishes. That is no worse than today, where the union is permanent. The staleness window is also unchanged: the timestamp is still set before loading, so a failed refill still waits another four hours.

Several comments become false and need mending. The header has to describe the replace-on-success behaviour, the untouched cache on failure, and the write ordering. The comment on the try block has to note that nothing is dropped before the load completes. The comment in CheckForStaleness says the lock only keeps refills apart, and now it also holds back writes. The comments in Update and Remove have to say that they wait for a running refill.

Callers that only write through Update and Remove and read within four hours of construction see no difference in results. The only new cost for them is that a write issued during a refill waits for the refill to finish. App constructs the cache with a retrying loader, and the booking and organizer handlers call Update, Remove, GetTallerelRelatedMeetings and GetAppointmentDescriptor. None of their signatures change.

A test should pin three things, probably by advancing SystemTime past the four hours. First, a successful refill whose loader no longer returns an id drops that id and keeps the others. Second, a refill whose loader throws leaves every entry in place. Third, an Update or Remove issued while the loader is running is still in effect after the refill. That last case can be driven by a loader that blocks on a signal until the other thread's write has been issued.

@@ -1,8 +1,11 @@
 /*
  * Holds meeting metadata in memory, keyed by meeting Id, and fills it from a loader delegate at
  * construction. Every public read and write first calls CheckForStaleness, so the cache refills
- * lazily once it is older than four hours. A refill merges the loader's results through Update and
- * does not clear the map, so entries the loader no longer returns stay. GetAppointmentDescriptor
+ * lazily once it is older than four hours. A successful refill makes the cache match the loader's
+ * results: loaded meetings are merged through Update, and cached meetings the loader no longer
+ * returns are dropped. A failed refill leaves the cache as it was. Update and Remove take the same
+ * lock as the refill, so a write that arrives while a refill is running is applied after it and is
+ * neither overwritten nor undone by the loaded snapshot. GetAppointmentDescriptor
  * matches cached meetings to an Exchange appointment change and turns the best match into an
  * appointment descriptor.
  */
@@ -29,7 +32,11 @@
         {
             _loader = loader;
             _exchangeRelatedMeetings = new ConcurrentDictionary<int, MeetingMetaData>();
-            PopulateCache();
+            // PopulateCache always runs under the cache lock, here as well as in CheckForStaleness.
+            lock (_exchangeRelatedMeetings)
+            {
+                PopulateCache();
+            }
         }
 
         private void PopulateCache()
@@ -45,16 +52,38 @@
             _lastPopulatedAt = SystemTime.UtcNow();
 
             // On the first population the exception escapes the constructor; later failures are
-            // only logged, and the existing entries stay.
+            // only logged, and the existing entries stay, since nothing is dropped until the
+            // loader has returned all of its results.
             try
             {
                 var meetings = _loader().ToList();
-                meetings.ForEach(m => Update(m));
+                var loadedIds = new HashSet<int>();
+                meetings.ForEach(m =>
+                {
+                    Update(m);
+                    loadedIds.Add(m.Id);
+                });
+                DropMeetingsNotIn(loadedIds);
                 Log.Info(UncategorizedLogEvents.Uncategorized_18, $"Meeting cache was populated with {meetings.Count} Exchange related meetings and completed in {sw.ElapsedMilliseconds} ms.");
             }
             catch (Exception e) when (!cold)
             {
                 Log.Error(UncategorizedLogEvents.Uncategorized_494, $"An error occurred while repopulating TALLEREL BOOKING meeting cache...",  e);
+            }
+        }
+
+        // Removes every cached meeting whose Id the loader did not just return. Must run under the
+        // cache lock, so no Update can add a meeting between the load and this sweep and have it
+        // dropped by mistake.
+        private void DropMeetingsNotIn(ISet<int> loadedIds)
+        {
+            // Keys hands back a copy, so removing while iterating is safe.
+            foreach (var id in _exchangeRelatedMeetings.Keys)
+            {
+                if (!loadedIds.Contains(id))
+                {
+                    _exchangeRelatedMeetings.TryRemove(id);
+                }
             }
         }
 
@@ -129,15 +158,24 @@
         public void Remove(MeetingMetaData meeting)
         {
             CheckForStaleness();
-            // Removing an Id that is not cached does nothing.
-            _exchangeRelatedMeetings.TryRemove(meeting.Id);
+            // Removing an Id that is not cached does nothing. The removal takes the cache lock, so
+            // it waits for a running refill and the loaded snapshot cannot bring the meeting back.
+            lock (_exchangeRelatedMeetings)
+            {
+                _exchangeRelatedMeetings.TryRemove(meeting.Id);
+            }
         }
 
         public void Update(MeetingMetaData meeting)
         {
             CheckForStaleness();
-            // The indexer adds a new entry or overwrites the one with the same Id.
-            _exchangeRelatedMeetings[meeting.Id] = meeting;
+            // The indexer adds a new entry or overwrites the one with the same Id. The write takes
+            // the cache lock, so it waits for a running refill and then wins over the loaded data.
+            // The refill's own calls re-enter the lock on the same thread.
+            lock (_exchangeRelatedMeetings)
+            {
+                _exchangeRelatedMeetings[meeting.Id] = meeting;
+            }
         }
 
         private void CheckForStaleness()
@@ -146,7 +184,9 @@
             // lock, so most calls stay cheap.
             if (_lastPopulatedAt.Add(Staleness) < SystemTime.UtcNow())
             {
-                // Locking the dictionary lets only one thread refill at a time.
+                // Locking the dictionary lets only one thread refill at a time, and holds back
+                // Update and Remove until the refill, including the sweep of meetings the loader
+                // no longer returns, is done.
                 lock (_exchangeRelatedMeetings)
                 {
                     // check again now that we are in the lock since the cache may have refreshed in the meantime
